The channel start parameters silently turn any frame rate outside 12 to 50 into 30. A caller who asks for 60 gets 30, although 50 is allowed, and nothing on the object shows that the rate was changed or what was asked for.

Let callers choose to get the nearest allowed rate instead. They should also be able to read the allowed limits and the default rate, the rate they asked for, and whether it was changed. The order in which a caller sets the rate and this choice must not matter. Callers who choose nothing must keep getting 30.

The FrameRate setter in ContextCameraChannelStartParameters does the range check and stores only its outcome. A value from 12 to 50 inclusive goes into m_frameRate unchanged, and every other value is replaced by 30. The comment in the setter says this is deliberate: out-of-range values are replaced, not clamped. I therefore treat the replacement as established behaviour that callers may depend on, not as a bug to be corrected for everyone.

What is missing is a choice and some visibility. A caller who assigns 60 wants the camera to run fast, and 50 is the closest rate the class accepts, yet the object ends up at 30. Because the setter discards the assigned value, the caller cannot find out afterwards that 60 was ever requested. The caller can compare its own input with FrameRate, but any code that receives only the parameters object cannot. The limits themselves are literals inside the setter, so a caller who wants to check first has to repeat 12 and 50.

I add an enum, FrameRateFallback, with the members UseDefault and UseNearestLimit, and a property FrameRateFallbackMode that selects between them. An enum states the outcome at the place where a caller assigns it, whereas a boolean would need its name to explain both cases. UseDefault is the first member and so has the value zero, which means an object on which nobody sets the mode keeps today's rule without any constructor work.

The main design question is when to apply the rule. If the setter kept doing it, the mode would have to be assigned before FrameRate. An object initializer that assigns 60 first and UseNearestLimit second would store 30, and the later choice would have no effect. That is an easy mistake to make, and it would be just as silent as the problem I want to solve.

So I store the assigned value as it is, in m_requestedFrameRate, and resolve it when FrameRate is read. The private method ResolveFrameRate holds the whole rule, and both the rate and the mode are plain inputs to it. The order of assignment then stops mattering, and switching the mode later also takes effect on a rate that was assigned earlier. The cost is a few comparisons per read, which is negligible for a settings object.

Keeping the raw value also gives the visibility almost for free. RequestedFrameRate returns what was last assigned, and IsFrameRateAdjusted compares it with FrameRate. The comparison of doubles is exact, and that is safe here because an in-range rate is returned as the very same value, with no arithmetic in between. An out-of-range rate always resolves to a value inside the limits, so the two can never be equal in that case.

With an assigned rate of 60, the present setter stores 30, and FrameRate reads 30. Under the new code with the mode left alone, FrameRate still reads 30, while RequestedFrameRate reads 60 and IsFrameRateAdjusted is true. With UseNearestLimit, FrameRate reads 50 instead. An assigned 10 gives 30 today and in the default mode, and 12 with UseNearestLimit. An assigned 25 gives 25 in every case and is not reported as adjusted.

NaN needs its own decision. Both comparisons in the present setter are false for NaN, so it becomes 30 today. In the nearest-limit mode a simple test against the lower limit would also be false, and NaN would slip through to 50, which is arbitrary. NaN has no nearest limit, so ResolveFrameRate returns the default for it in both modes. It also counts as adjusted, because NaN is unequal to every number. The infinities need no special treatment: positive infinity resolves to 50 and negative infinity to 12 when the nearest limit is chosen.

I turn the three numbers into public constants: MinimumFrameRate, MaximumFrameRate and DefaultFrameRate. The rule and its documentation then share one source, and a caller can build an input check or a message from the same values. The compiler copies constants into any assembly that uses them, so a later change of a limit would require those assemblies to be rebuilt. I accept that, since the limits appear to be fixed properties of this class.

The constructor keeps its two parameters. The plate reader program creates this object from a lens's minimum iris fraction and aperture table, and that call has to keep compiling and giving a rate of 30. I considered an overload that takes a rate and a mode, but both are settable properties, so an overload would add a second way to do the same thing. The constructor now assigns DefaultFrameRate, which lies inside the limits and therefore reads as 30 in either mode.

Several comments have to change along with the code. The file header mentions the frame-rate setter as one of the few places with logic, and the logic now sits behind the getter. The constructor comment says that the default goes through the setter and so falls under the range rule, which would no longer be accurate. The class summary promises a frame rate inside 12 to 50, and that still holds for FrameRate, but it should say that this is independent of the rate requested, since the object now also carries a raw value.

Tests should first pin down the default mode: 12 and 50 are kept, 10, 60 and NaN all read as 30, and a new object reads 30 and is not adjusted. For UseNearestLimit they should check 10, 60 and NaN, which give 12, 50 and 30. One test should assign the rate before the mode and another the mode before the rate, and expect the same result. A last one should assign 60 and then 25, and check that RequestedFrameRate follows and IsFrameRateAdjusted returns to false.

@@ -2,7 +2,7 @@
  * Plain settings objects for a camera channel and its image pipeline: channel start parameters
  * with an aperture table and a range-checked frame rate, settings for calibrating and removing
  * fixed pattern noise offsets, and colour pipeline settings. Beyond the constructor checks and the
- * frame-rate setter, the classes only store values and set defaults in their constructors, and the
+ * frame-rate rule, the classes only store values and set defaults in their constructors, and the
  * colour settings can be duplicated property by property.
  */
 using System;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Start-up settings for one camera channel; a valid object has an aperture table of at least
-    /// five entries and a frame rate inside 12 to 50.
+    /// five entries and a FrameRate inside 12 to 50, whatever rate was requested.
     /// </summary>
     public class ContextCameraChannelStartParameters
     {
@@ -23,6 +23,29 @@
             Ar0135Color
         };
 
+        /// <summary>
+        /// Selects what FrameRate gives when the requested rate lies outside MinimumFrameRate to
+        /// MaximumFrameRate.
+        /// </summary>
+        public enum FrameRateFallback
+        {
+            /// <summary>
+            /// 10 and 60 both give DefaultFrameRate.
+            /// </summary>
+            UseDefault,
+
+            /// <summary>
+            /// 10 gives MinimumFrameRate and 60 gives MaximumFrameRate.
+            /// </summary>
+            UseNearestLimit
+        };
+
+        public const double MinimumFrameRate = 12;
+
+        public const double MaximumFrameRate = 50;
+
+        public const double DefaultFrameRate = 30;
+
         public bool AllowSoftwarePipeline { get; set; }
 
         /// <summary>
@@ -38,26 +61,39 @@
         /// </summary>
         public float[] RelativeApertureTable { get; }
 
+        /// <summary>
+        /// Takes any value, but always reads as a rate inside the limits: 12 and 50 are kept, while
+        /// FrameRateFallbackMode decides what an out-of-range rate becomes.
+        /// </summary>
         public double FrameRate
         {
-            get { return m_frameRate; }
-            set
-            {
-                // Out-of-range values are not clamped but replaced: 12 and 50 are kept, while 10
-                // or 60 both become 30.
-                if ((value >= 12) && (value <= 50))
-                { m_frameRate = value; }
-                else
-                { m_frameRate = 30; }
-            }
-        }
+            get { return ResolveFrameRate(); }
+            set { m_requestedFrameRate = value; }
+        }
+
+        /// <summary>
+        /// The rate as last assigned to FrameRate, before the range rule is applied.
+        /// </summary>
+        public double RequestedFrameRate { get { return m_requestedFrameRate; } }
+
+        /// <summary>
+        /// True when the requested rate was out of range, so that FrameRate differs from it; a
+        /// requested NaN also counts as adjusted.
+        /// </summary>
+        public bool IsFrameRateAdjusted { get { return FrameRate != RequestedFrameRate; } }
+
+        /// <summary>
+        /// UseDefault unless assigned. It is applied when FrameRate is read, so it may be set
+        /// before or after FrameRate.
+        /// </summary>
+        public FrameRateFallback FrameRateFallbackMode { get; set; }
 
         /// <summary>
         /// Public field; unless assigned it holds the first enum member, Ar0134.
         /// </summary>
         public SensorType Sensor;
 
-        private double m_frameRate;
+        private double m_requestedFrameRate;
 
         public ContextCameraChannelStartParameters(float irisMinFraction, float[] relativeApertureTable)
         {
@@ -69,8 +105,20 @@
 
             RelativeApertureTable = relativeApertureTable;
             IrisMinFraction = irisMinFraction;
-            // Goes through the setter, so the range rule also covers this default.
-            FrameRate = 30.0;
+            // Lies inside the limits, so it reads as 30 in either fallback mode.
+            FrameRate = DefaultFrameRate;
+        }
+
+        private double ResolveFrameRate()
+        {
+            if ((m_requestedFrameRate >= MinimumFrameRate) && (m_requestedFrameRate <= MaximumFrameRate))
+                return m_requestedFrameRate;
+
+            // NaN has no nearest limit, so it gives the default in both modes.
+            if (FrameRateFallbackMode != FrameRateFallback.UseNearestLimit || double.IsNaN(m_requestedFrameRate))
+                return DefaultFrameRate;
+
+            return m_requestedFrameRate < MinimumFrameRate ? MinimumFrameRate : MaximumFrameRate;
         }
     }
 
